The phone can long-poll /companies with wait=seconds, but /pull always answers at once. A phone that is up to date and wants the next snapshot must either spin on /pull or make a /companies round trip first, which is extra requests and extra delay on a slow mobile link.

/pull should accept the same wait parameter, with the same cap. When there is nothing to send, it should hold the request until a snapshot for that company arrives or the wait runs out. Without wait, it should behave exactly as it does today.

Today the only endpoint that long-polls is /companies. CompaniesAsync reads wait from the query, clamps it to between 0 and MaxWaitSeconds, and takes store.Version before reading the rows. It then calls store.WaitForChangeAsync only when no company has pending snapshots. /pull has no such path. PullAsync validates company and since, runs engine.EnsureFreshAsync, calls store.Pull once and writes whatever comes back. An up-to-date phone that calls /pull gets back serverSeq equal to its since, an empty snapshots array, resetFirst false and hasMore false, immediately. To learn about the next snapshot it has to call again.

So a phone that follows one company has two poor choices. It can poll /pull in a tight loop, or it can park on /companies and then make a second request to /pull once something is pending. The store already has what a long poll needs: a version counter and a wait that returns true on a change and false on a timeout. The gap is only in how /pull uses them.

First I want the parsing of wait to be shared, so the two endpoints cannot drift apart. Today the rule sits inline in CompaniesAsync: a missing or non-numeric value leaves wait at 0, and anything else goes through Math.Clamp(seconds, 0, MaxWaitSeconds). I will move that into a small static helper next to TryLong that returns the clamped number of seconds. CompaniesAsync will call it and keep everything else as it is. The comment about missing, non-numeric, zero or negative values moves onto the helper, because that is where the rule now lives. For /companies, wait=90 still gives 30, wait=abc still gives 0 and wait=-5 still gives 0.

In PullAsync, wait is only read after company and since have passed their checks. A bad wait value is ignored, as it is on /companies, rather than turned into a 400. Adding a new 400 case would change the replies to requests that work today.

The key question is when /pull counts as having nothing to send. A pull that carries snapshots obviously has something. So does one with ResyncRequired, because the phone has to show its message. So does one with ResetFirst, because the phone must clear its copy even if no snapshot came with it. hasMore true also means the phone should come straight back. I will wait only when Pull returned non-null, ResyncRequired, ResetFirst and HasMore are all false, and Snapshots is empty. The snapshots are walked with foreach in the writer, so a LINQ Any() check works whatever concrete collection Store returns. The file already uses LINQ through Select and All.

The ordering of the version read matters. I will take store.Version after EnsureFreshAsync and before the first store.Pull. This matches what CompaniesAsync does: the version is read no later than the data. A snapshot stored between the read and the wait then bumps the version, and the wait returns at once instead of sleeping through it. If I read the version after Pull, a snapshot landing in that gap would be missed until the next unrelated change or the timeout.

Unlike /companies, /pull concerns a single company. The store's change signal is global, so a push for some other company would wake this request with nothing new for it. /companies simply re-reads once and answers, which is fine there because it reports every company. For /pull, answering with an empty pull after a wake for another company would just make the phone come straight back. So I will loop. I compute a deadline from DateTime.UtcNow and the clamped wait. After each wake I re-read the version and call Pull again with the same companyId and since. I wait again with whatever time is left as long as the result is still empty. The loop stops on the first pull that has something to send, on a timeout (WaitForChangeAsync returning false), or when the remaining time is no longer positive. In every case the phone waits at most about the requested number of seconds.

I considered writing the wait as a method that takes the pull result, but that would mean naming Store's result type in a signature this file never spells out. Keeping the loop inline in PullAsync uses only the members PullAsync already reads, namely ResyncRequired, ResetFirst, HasMore and Snapshots. I also considered running EnsureFreshAsync again after each wake. That would start a Tally read on every unrelated store change, so the refresh stays a single call before the first Pull.

A change inside the loop can also make Pull return null, for example if the company goes away while the request is parked. The condition checks for null before anything else, so the loop ends, and the existing null check after it still turns that into the same 404. I will extend that comment to say it also covers the result after waiting. Cancellation needs no new handling: if the phone drops the connection, WaitForChangeAsync should throw OperationCanceledException, and HandleAsync already rethrows that instead of turning it into a 500. store.TouchDevice still runs only after a successful pull, now after the wait, so the device's last-seen time reflects when the reply actually went out.

Take an example. A phone sends GET /pull?company=3&since=12&wait=20, and company 3 is at serverSeq 12. Today the reply is immediate: serverSeq 12, resetFirst false, snapshots [] and hasMore false. With the new code the request holds. If snapshot 13 for company 3 is stored eight seconds later, the store version changes and the wait returns true. Pull(3, 12) then yields snapshot 13, and the reply carries serverSeq 13 with that snapshot after about eight seconds. If only company 5 changes during that time, the loop re-pulls company 3, finds nothing, and waits for the remaining twelve or so seconds. If nothing at all happens, the phone gets the same empty reply as today, about twenty seconds later.

A second example: GET /pull?company=3&since=0 with no wait. The helper returns 0, the loop is skipped, and the reply is byte for byte what it is today. A request with wait=45 and a pending snapshot also returns at once, because the first pull already has something to send. The reply shape does not change at all; the only field a phone could notice is the timing. That keeps older phones, which never send wait to /pull, working exactly as they do now.

Tests should cover several cases. /pull without wait, and with wait=abc, returns immediately with an empty snapshot list. /pull with a small wait on an up-to-date company returns the new snapshot when a push lands during the wait. A change to a different company during the wait does not end it early with an empty reply. A ResetFirst or ResyncRequired pull is never held. wait=90 is capped the same way on both endpoints. /companies should give the same results as before the shared helper.

Besides the code, the file header should mention that /pull now accepts wait too, and PullAsync gets a summary explaining when it holds the request. The comment on MaxWaitSeconds already states the cap in general terms, and it now applies to both endpoints; I will say so there.

@@ -4,7 +4,8 @@
  * goes through Authenticate, which turns the bearer token into a paired device row from Store.
  * Handlers read and write the shared Store and ask SyncEngine for fresh data, history, sales
  * voucher types and the licence. A phone must call /pair to get a token before any other call, and
- * it answers /pull with /ack so the store can record how far that device has applied.
+ * it answers /pull with /ack so the store can record how far that device has applied. Both
+ * /companies and /pull take wait=seconds to hold the request open until the store has news.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,7 +21,8 @@
 public sealed class PhoneService(Config config, Store store, SyncEngine engine)
 {
     /// <summary>
-    /// The cap on a long-poll wait, so a request with wait=90 waits at most 30 seconds.
+    /// The cap on a long-poll wait, so a request with wait=90 waits at most 30 seconds; it applies
+    /// to /companies and /pull alike.
     /// </summary>
     private const int MaxWaitSeconds = 30;
 
@@ -175,12 +177,7 @@
         IReadOnlyDictionary<string, string> query,
         CancellationToken ct)
     {
-        var wait = 0;
-        // A missing, non-numeric, zero or negative wait means no waiting at all.
-        if (query.TryGetValue("wait", out var waitIn) && int.TryParse(waitIn, out var seconds))
-        {
-            wait = Math.Clamp(seconds, 0, MaxWaitSeconds);
-        }
+        var wait = WaitSeconds(query);
 
         // Long-poll: a change landing anywhere in the store wakes this
         // connection.
@@ -212,6 +209,10 @@
 
     // ---- /pull ----------------------------------------------------------
 
+    /// <summary>
+    /// With wait=seconds the request is held while the company has nothing to send, until a
+    /// snapshot for it arrives or the wait runs out; changes to other companies keep it waiting.
+    /// </summary>
     private async Task<Reply> PullAsync(
         Store.DeviceRow device,
         IReadOnlyDictionary<string, string> query,
@@ -237,14 +238,40 @@
             return Error(404, "That company is not on this phone's PC.");
         }
 
+        // A bad wait is ignored rather than refused, as on /companies.
+        var wait = WaitSeconds(query);
+
         // The refresh runs before Pull so the snapshots read next include it; a negative
         // LiveRefreshSeconds is treated as 0.
         await engine.EnsureFreshAsync(
             company.Name, TimeSpan.FromSeconds(Math.Max(0, config.LiveRefreshSeconds)), ct);
 
+        // The version is read before the first Pull, so a snapshot stored between the two still
+        // wakes the wait below instead of being slept through.
+        var seen = store.Version;
         var pull = store.Pull(companyId, since);
+        if (wait > 0)
+        {
+            // Only a pull with nothing at all to say is held: a reset, a resync or more pages
+            // go back at once. The store wakes on any change, so the pull is re-read and the
+            // wait resumed with the time left until this company has something.
+            var deadline = DateTime.UtcNow.AddSeconds(wait);
+            while (pull is not null && !pull.ResyncRequired && !pull.ResetFirst && !pull.HasMore
+                   && !pull.Snapshots.Any())
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !await store.WaitForChangeAsync(seen, left, ct))
+                {
+                    break;
+                }
+
+                seen = store.Version;
+                pull = store.Pull(companyId, since);
+            }
+        }
+
         // Pull can still give null, so this case is handled even after the company lookup
-        // succeeded.
+        // succeeded, and also when the company went away during the wait.
         if (pull is null)
         {
             return Error(404, "That company is not on this phone's PC.");
@@ -532,6 +559,15 @@
             : null;
 
     /// <summary>
+    /// The long-poll wait asked for in the query, capped at MaxWaitSeconds; a missing, non-numeric,
+    /// zero or negative wait means no waiting at all.
+    /// </summary>
+    private static int WaitSeconds(IReadOnlyDictionary<string, string> query) =>
+        query.TryGetValue("wait", out var raw) && int.TryParse(raw, out var seconds)
+            ? Math.Clamp(seconds, 0, MaxWaitSeconds)
+            : 0;
+
+    /// <summary>
     /// value is 0 whenever the name is missing or does not parse, and callers still check the range
     /// themselves.
     /// </summary>
